An app that wants one look for its shimmer placeholders has to set the wave angle, width, duration and both wave colors on every DXShimmerView it creates, and a forgotten view shows a different effect. Those five settings should be available through the standard UIAppearance styling that C# code already uses for UIKit views, on the shimmer class itself. Setting inherited properties through DXShimmerView.Appearance should then affect shimmer views only, not every view. The content view, loading view and loading state stay per-view. Existing per-view code must keep working, and the declarations should document what can be themed.

DXShimmerView is declared as a UIView subclass, and all of its wave settings are plain instance properties. WaveAngle, WaveBackgroundOpacity, WaveDuration, WaveOpacity and WaveWidth each carry an Export and nothing else that matters for styling. The only way to reach them from C# is through a particular view, so an app with twenty placeholders repeats five assignments twenty times or writes its own factory.

UIKit already has an answer to this in UIAppearance: a class-level proxy records setter calls and replays them on instances as they enter a window. The binding generator supports it through the Appearance attribute. Once a member of a UIView-derived interface is marked, the generator emits a nested appearance class holding that member and a static Appearance property typed to it. None of the wave properties is marked, so no such class exists for the shimmer.

There is also a trap in the present state. Since DXShimmerView derives from UIView and declares no appearance members, writing DXShimmerView.Appearance in C# compiles, but it resolves to the static property inherited from UIView. That one returns the proxy of UIView, not of the shimmer. Nothing in the expression hints at this, and the reader naturally assumes the opposite.

Two inputs make this concrete. Today DXShimmerView.Appearance.WaveWidth = 120 does not compile, because the inherited proxy type has no WaveWidth. DXShimmerView.Appearance.BackgroundColor = UIColor.Gray does compile, and it records gray for every UIView in the app. With the wave members marked, the first line compiles and records 120 for shimmer views, and the second records gray for shimmer views alone.

The second outcome is a change that a caller can notice, so it belongs in the request and in the documentation on the class. I consider it the right meaning of the expression, and code that truly wants all views can still say UIView.Appearance. The generated type derives from the UIView one, so source that uses inherited members through the shimmer class should keep compiling.

I prefer the attribute to a hand-made defaults object. A separate settings class would need something to copy its values into each view at the right time, and it would ignore containment and trait variants, which the generated appearance members probably cover too. The attribute adds no selector of its own either: it reuses waveAngle, waveWidth and the other exports that stand there now, so the native library is asked for nothing it does not already offer by name.

The choice of members follows from their types. UIAppearance records object values and a short list of scalar and geometry types, CGFloat among them. WaveAngle and WaveWidth are CGFloat in the native declarations quoted above them, and the two opacity properties are UIColor objects despite their names. Those four fit directly.

WaveDuration needs more thought, since its native type is double. In a 64-bit process CGFloat is a double, so the recorded argument has a supported type. In a 32-bit process CGFloat is a float and the proxy cannot be relied on for a double. iOS runs only 64-bit apps since version 11, so I include the duration and write the restriction next to the property instead of leaving theming incomplete.

ContentView and LoadingView are object-typed, so they could technically be recorded, but the result would be wrong. A proxy would hand the same UIView instance to every shimmer, and a view has only one superview, so each placeholder would take it from the previous one. IsLoading is the state of one view and not a matter of style. All three stay unmarked, and a short remark on each says why, so that nobody completes the set later by analogy.

Order of precedence matters to callers. A value assigned directly on an instance wins over the recorded one, which is standard UIAppearance behavior, so existing code that sets WaveWidth on each view gets what it gets now. Recorded values are applied when a view enters a window, so a shimmer already on screen does not react until it is added again. Both facts go into the class remarks, since they explain most surprises with appearance proxies.

One native detail still has to be checked. If the view's own initializer assigns its defaults through the property setters, UIKit may treat those as explicit customization and skip the recorded values. The quoted declarations also carry no UI_APPEARANCE_SELECTOR marker. As far as I know that macro is only an annotation and does not gate the replay, but a run on a device or simulator should confirm that the five setters are replayed.

Null handling stays consistent. Neither color property has NullAllowed, so the generated setter rejects null on an instance, and the generated proxy setter should do the same because it comes from the same declaration. The consequence is that a recorded color cannot be cleared by assigning null; it can only be replaced. I say so once, on the first color, instead of loosening the declaration, because the native side declares both colors as nonnull.

A test needs a window. It should set WaveWidth to 120 and WaveOpacity to a known color on DXShimmerView.Appearance, add a fresh shimmer to the window and read both values back. A second shimmer with WaveWidth set to 40 beforehand should keep 40. A third case should set a background color through the shimmer proxy and assert that a plain UIView added to the same window does not pick it up.

The remaining work is documentation. The opening comment explains the binding attributes, so it should explain this one as well. The quoted native declarations stay where they are, with the XML comments between them and the attributes, which keeps each property's native type next to the reason it can or cannot be themed. I avoid stating units for the angle or the duration, because the declarations give only types.

@@ -2,7 +2,8 @@
  * Declares, for the Xamarin.iOS binding generator, how native Objective-C editor types appear in
  * C#: a shimmer loading view, string constants that name why text changed, a category method on
  * DXTextEditBase, a time icon settings class and a token-input editor protocol. Export maps a
- * member to its Objective-C selector, and Field reads a global symbol.
+ * member to its Objective-C selector, Field reads a global symbol, and Appearance also puts a
+ * member on the UIAppearance proxy of its class.
  */
 using System;
 
@@ -22,6 +23,23 @@
 	/// DisableDefaultCtor stops the generated parameterless constructor, so the explicit init
 	/// export below supplies it.
 	/// </summary>
+	/// <remarks>
+	/// The wave members are marked with Appearance, so the generated class has its own static
+	/// Appearance property, and an app can style all of its shimmer views in one place. That
+	/// property hides the one inherited from UIView: inherited members set through it, such as
+	/// BackgroundColor, reach shimmer views only.
+	/// <para>
+	/// UIKit applies the recorded values when a view enters a window. Views that are already on
+	/// screen keep their look until they are added again, and a value assigned directly on a view
+	/// wins over the recorded one.
+	/// </para>
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// DXShimmerView.Appearance.WaveWidth = 120;
+	/// DXShimmerView.Appearance.WaveOpacity = UIColor.White;
+	/// </code>
+	/// </example>
 	[BaseType(typeof(UIView), Name="DXShimmerView")]
 	[DisableDefaultCtor]
 	interface DXShimmerView {
@@ -38,36 +56,86 @@
 		IntPtr Constructor(NSCoder coder);
 
 		// @property (nonatomic, strong) UIView * _Nonnull contentView;
+		/// <remarks>
+		/// Not on the appearance proxy: it would hand one UIView instance to every shimmer view,
+		/// and a view can have only one superview.
+		/// </remarks>
 		[NullAllowed]
 		[Export("contentView", ArgumentSemantic.Strong)]
 		UIView ContentView { get; set; }
 
 		// @property (assign, nonatomic, getter = isLoading) BOOL loading;
+		/// <remarks>
+		/// Not on the appearance proxy: this is the state of one view, not part of its style.
+		/// </remarks>
 		[Export("loading")]
 		bool IsLoading { [Bind("isLoading")] get; set; }
 
 		// @property (nonatomic, strong) UIView * _Nonnull loadingView;
+		/// <remarks>
+		/// Not on the appearance proxy, for the same reason as ContentView: the instance cannot
+		/// be shared between shimmer views.
+		/// </remarks>
 		[NullAllowed]
 		[Export("loadingView", ArgumentSemantic.Strong)]
 		UIView LoadingView { get; set; }
 
 		// @property (assign, nonatomic) CGFloat waveAngle;
+		/// <summary>
+		/// Angle of the wave, passed to the native view as it is.
+		/// </summary>
+		/// <remarks>
+		/// Can be set for all shimmer views through the appearance proxy, which records CGFloat
+		/// values directly.
+		/// </remarks>
+		[Appearance]
 		[Export("waveAngle")]
 		nfloat WaveAngle { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nonnull waveBackgroundOpacity;
+		/// <summary>
+		/// Background color of the wave. Despite the name, the value is a UIColor, not a number.
+		/// </summary>
+		/// <remarks>
+		/// Can be set for all shimmer views through the appearance proxy. Null is not accepted
+		/// there either, so a recorded color can be replaced but not cleared.
+		/// </remarks>
+		[Appearance]
 		[Export("waveBackgroundOpacity", ArgumentSemantic.Strong)]
 		UIColor WaveBackgroundOpacity { get; set; }
 
 		// @property (assign, nonatomic) double waveDuration;
+		/// <summary>
+		/// Duration of the wave, passed to the native view as it is.
+		/// </summary>
+		/// <remarks>
+		/// Can be set for all shimmer views through the appearance proxy in 64-bit processes,
+		/// where CGFloat is a double. UIAppearance does not support a double in 32-bit processes;
+		/// set the value on each view there.
+		/// </remarks>
+		[Appearance]
 		[Export("waveDuration")]
 		double WaveDuration { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nonnull waveOpacity;
+		/// <summary>
+		/// Color of the wave itself. As with WaveBackgroundOpacity, the value is a UIColor.
+		/// </summary>
+		/// <remarks>
+		/// Can be set for all shimmer views through the appearance proxy.
+		/// </remarks>
+		[Appearance]
 		[Export("waveOpacity", ArgumentSemantic.Strong)]
 		UIColor WaveOpacity { get; set; }
 
 		// @property (assign, nonatomic) CGFloat waveWidth;
+		/// <summary>
+		/// Width of the wave, passed to the native view as it is.
+		/// </summary>
+		/// <remarks>
+		/// Can be set for all shimmer views through the appearance proxy.
+		/// </remarks>
+		[Appearance]
 		[Export("waveWidth")]
 		nfloat WaveWidth { get; set; }
 	}
